Three settings of a calendar item are written to the calendar server as fixed codes: the instance type, the busy status and the meeting status. Today they take any value at all. A number outside the known instance types, a misspelled or lower-case status, or a null is stored silently, and the request the server later receives is malformed or misread. Each of these three settings should refuse an unknown value at the moment it is set, with a clear argument error. Status text that differs from a valid code only in case or surrounding spaces should be stored in its canonical upper-case form.

This class is a property bag for one calendar item, and nearly every property just copies its value into a private field. Most of the fields are free text the server stores as it is given: name, location, subject, the HTML description and the mailing lists. Three are different. mInstanceType, mBusyStatus and mMeetingStatus go to the server as coded values. CreateCalendarItem writes them directly into the cal:instancetype, cal:busystatus and cal:meetingstatus elements, only escaped. Even so, the setters for InstanceType, BusyStatus and MeetingStatus are the same one-line assignments as the free-text properties. The doc comment on the status fields says so plainly: the setters accept any text, null included.

That causes the problem. If a caller writes BusyStatus = "busy " with a trailing space, the field holds "busy ", and the XML gets <cal:busystatus>busy </cal:busystatus>. That is not one of the codes the server uses. A caller who types "AWAY" gets the same result. An InstanceType of 5 is written as the int 5, and no such instance type exists. In each case the error shows up later, inside a network request, far from the line that set the bad value. The class is the one place that knows these three fields are codes, so it is the right place to check them.

The codes are limited and fixed. Busy status is FREE, TENTATIVE, BUSY or OOF. Meeting status is TENTATIVE, CONFIRMED or CANCELLED. Instance type runs from 0 to 3: a single item, a recurring master, one instance of a recurrence, and an exception to a recurrence. The existing defaults fit these lists: mInstanceType = 0, which the comment marks as non-recurring, plus "BUSY" and "CONFIRMED". Both status defaults are already upper case, so upper case is the canonical form to normalise to.

For the two status strings I want one private static helper. It trims the value, upper-cases it with ToUpperInvariant so culture cannot affect the result, and looks it up in the allowed list with Array.IndexOf. It returns the normalised string or throws. Each setter then calls that helper with its own list and its own property name. I prefer this to two copies of the same check inside the setters, because the two status properties behave identically apart from their lists. The lists live as private static readonly string arrays next to the fields. That keeps the set of codes in one visible spot beside the defaults they must contain.

I use ToUpperInvariant rather than ToUpper deliberately. Under some cultures, upper-casing "i" does not give "I", and a setter whose result depends on the machine's locale is exactly the kind of quiet fault this change is meant to remove. None of the codes contain an "i" today apart from TENTATIVE and CONFIRMED, which makes the point rather than weakening it.

A null status throws ArgumentNullException carrying the property name. Before this change, null was stored and then handed to EscapeXml, which probably either throws there or writes an empty element. Both outcomes are worse than failing at the setter. ArgumentNullException derives from ArgumentException, so a caller who catches ArgumentException for bad codes also catches this case. Empty or blank text trims to "", which is in neither list, so it is refused as unknown. The message quotes the original value as given and lists the accepted codes with string.Join, so the caller sees at once what was wrong and what would have worked.

Instance type is an int, so a range check fits better than a list. Two private constants, MinInstanceType = 0 and MaxInstanceType = 3, bound the range. The setter throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving both bounds. I am not turning the field into an enum. The public property type is int, and CreateCalendarItem passes it straight to EscapeXml, so changing the type would break that call. The constants keep the contract without touching anything outside this class.

Every check runs before the assignment. A rejected value therefore leaves the field exactly as it was, and a caller that catches the exception still holds a usable item with its previous or default code. The field initialisers do not go through the setters, so a fresh instance keeps the same defaults as before without any check running at construction.

Two examples show the before and after. Today, BusyStatus = " tentative" stores " tentative", and the server receives that text. After the change the stored value is "TENTATIVE". Today, MeetingStatus = "CANCELED" with one L is stored and sent as it is. After the change the setter throws ArgumentException and MeetingStatus is still "CONFIRMED". InstanceType = 2 is accepted as before. InstanceType = -1 or 4 is now refused where it used to be kept.

What callers see changes only for values that were never valid, with one exception: status text in the wrong case or with stray spaces now reads back in its normalised form instead of exactly as typed. I am choosing that on purpose, because the normalised form is what the server needs. Callers that already pass the upper-case codes, as the defaults do, see no difference. I still need to check whether anything in the program sets "CANCELED" with a single L or some other variant. I think it is unlikely, but such a caller would now get an exception where it used to send a wrong value.

The remaining properties are left alone on purpose. ReminderOffset, the times and the free-text fields are not enumerated codes. Their doc comments say they are stored without checks, and that statement stays true. Checking them would be a separate decision, and the task does not ask for it.

Some comments become false and have to be corrected. The file header says every property reads and writes its field with no checks. It now has to say that the three coded settings are checked when set and the rest are not. The summary on the status fields claims the setters accept any text, null included. That must now describe normalisation and the allowed lists, and still note that the literals are the defaults. I also add short summaries on the three properties so the accepted values appear where callers look, and on the helper to explain the trim, upper-case and lookup steps and the exceptions.

A test should pin down the following. A new instance still reports InstanceType 0, BusyStatus "BUSY" and MeetingStatus "CONFIRMED". Every code in each list is accepted and read back unchanged. Lower-case and padded forms are read back in upper case. Null throws ArgumentNullException. Empty, blank and unknown text throw ArgumentException, and the property keeps its earlier value afterwards. For InstanceType, 0 and 3 are accepted, while -1 and 4 throw ArgumentOutOfRangeException and leave the value unchanged. A check that GetBoolInt still returns 1 and 0 costs nothing, even though this change does not touch it.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings of one calendar item as a mutable bag of properties, each reading and writing
- * its own private field with no checks or links between fields. Seven fields start with set
- * defaults: instance type 0, busy status "BUSY", meeting status "CONFIRMED", not all-day, response
- * requested, reminder offset 900 and IsFinvited true. The rest start as null strings or default
- * DateTime values until a caller sets them. GetBoolInt converts a flag to 1 or 0.
+ * its own private field with no links between fields. The three settings sent to the calendar
+ * server as fixed codes are checked when set: InstanceType must lie between 0 and 3, and
+ * BusyStatus and MeetingStatus are trimmed, put in upper case and must be one of the known codes;
+ * anything else is refused with an argument exception and the old value is kept. All other
+ * properties are stored without checks. Seven fields start with set defaults: instance type 0,
+ * busy status "BUSY", meeting status "CONFIRMED", not all-day, response requested, reminder offset
+ * 900 and IsFinvited true. The rest start as null strings or default DateTime values until a caller
+ * sets them. GetBoolInt converts a flag to 1 or 0.
  */
 using System;
 
@@ -15,8 +19,26 @@
         private int mInstanceType = 0; //非周期
 
         /// <summary>
-        /// Both status values are plain strings, and their setters accept any text, null included,
-        /// so these literals are the only values the class supplies itself.
+        /// Bounds of the instance type codes the server understands: 0 single item, 1 recurring
+        /// master, 2 recurring instance, 3 recurring exception.
+        /// </summary>
+        private const int MinInstanceType = 0;
+        private const int MaxInstanceType = 3;
+
+        /// <summary>
+        /// Busy status codes, in upper case as they are written to the server.
+        /// </summary>
+        private static readonly string[] ValidBusyStatus = new string[] { "FREE", "TENTATIVE", "BUSY", "OOF" };
+
+        /// <summary>
+        /// Meeting status codes, in upper case as they are written to the server.
+        /// </summary>
+        private static readonly string[] ValidMeetingStatus = new string[] { "TENTATIVE", "CONFIRMED", "CANCELLED" };
+
+        /// <summary>
+        /// Both status values are plain strings. Their setters trim and upper-case the text and
+        /// accept only codes from the lists above, refusing null, empty and unknown values; these
+        /// literals are the defaults until a valid code is set.
         /// </summary>
         private string mBusyStatus = "BUSY";
         private string mMeetingStatus = "CONFIRMED";
@@ -111,20 +133,38 @@
             set { mEndTime = value; }
         }
 
+        /// <summary>
+        /// Accepts 0 to 3; any other value throws ArgumentOutOfRangeException and the current
+        /// value is kept.
+        /// </summary>
         public int InstanceType
         {
             get { return mInstanceType; }
-            set { mInstanceType = value; }
-        }
+            set
+            {
+                if (value < MinInstanceType || value > MaxInstanceType)
+                    throw new ArgumentOutOfRangeException("InstanceType", value,
+                        "InstanceType must be between " + MinInstanceType + " and " + MaxInstanceType + ".");
+                mInstanceType = value;
+            }
+        }
+        /// <summary>
+        /// Accepts FREE, TENTATIVE, BUSY or OOF in any case and with surrounding spaces, and
+        /// stores the upper-case code.
+        /// </summary>
         public string BusyStatus
         {
             get { return mBusyStatus; }
-            set { mBusyStatus = value; }
-        }
+            set { mBusyStatus = NormalizeStatus(value, ValidBusyStatus, "BusyStatus"); }
+        }
+        /// <summary>
+        /// Accepts TENTATIVE, CONFIRMED or CANCELLED in any case and with surrounding spaces, and
+        /// stores the upper-case code.
+        /// </summary>
         public string MeetingStatus
         {
             get { return mMeetingStatus; }
-            set { mMeetingStatus = value; }
+            set { mMeetingStatus = NormalizeStatus(value, ValidMeetingStatus, "MeetingStatus"); }
         }
 
         /// <summary>
@@ -138,5 +178,25 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Trims a status code and puts it in upper case, then checks it against the codes the
+        /// server understands. Null throws ArgumentNullException; empty and unknown codes throw
+        /// ArgumentException naming the property, so a bad value never reaches the request.
+        /// </summary>
+        private static string NormalizeStatus(string value, string[] validValues, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(propertyName);
+
+            string normalized = value.Trim().ToUpperInvariant();
+            if (Array.IndexOf(validValues, normalized) < 0)
+                throw new ArgumentException(
+                    "'" + value + "' is not a valid " + propertyName + "; expected one of " +
+                    string.Join(", ", validValues) + ".",
+                    propertyName);
+
+            return normalized;
+        }
     }
 }
